Data type names are not unique. When two data types share a name, looking one up by name returns whichever row comes first and keeps returning it, so a caller cannot ask for the one built on a particular property editor. Listing data types has the same gap: it is all of them or nothing. Let callers optionally give a property editor alias, both when looking up by name and when listing, and get only data types that use that editor. With a null or empty alias, or through the existing calls, results must stay as they are today.

The name lookup documents its own weakness: it is keyed on the node's Text, and if several nodes share a name, only the first row returned is cached. Once that happens, the line that ends the method, `session.Get<CmsDataType>(NameToPkCache[name])`, hands back that same primary key for the rest of the execution context. The caller has no say in which of the namesakes it gets, and no sign that there was more than one.

`GetAllDataTypes` is no way round this. It joins `CmsDataType` to its node, restricts on `un.NodeObjectType`, and returns the full list. A caller that wants the data types of one property editor has to load every data type and filter in memory. Both gaps have the same missing piece, a way to say which editor is meant, so I treat them as one feature with one meaning for the extra argument.

Take two data types called "Picker", one with the alias "Umbraco.ContentPicker" and primary key 7, the other with "Umbraco.MediaPicker" and primary key 12. Today `Get("Picker", session)` returns one of them, say 7, and later calls go back to 7 through the cached key. A caller after the media picker gets the content picker. With the new overload, `Get("Picker", "Umbraco.MediaPicker", session)` restricts on both the name and the alias and returns 12, while the content picker alias returns 7. Calling with only the name still gives 7.

The list works the same way. With those two rows in the database, `GetAllDataTypes(session)` returns both now and still returns both afterwards, because it passes a null alias on and the extra restriction is then skipped. `GetAllDataTypes("Umbraco.MediaPicker", session)` adds the restriction on `dt.PropertyEditorAlias` and returns only 12.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would keep source compatible but change the compiled signature, which would break any assembly built against this one. The three-argument `Get` cannot be confused with the two-argument ones, and the parameter order keeps the session last, as it is in the signatures here.

The criteria already name the root "dt", although the list query only uses the "un" alias of the joined node. That makes the new restriction cheap to express: `dt.PropertyEditorAlias` refers to the data type row even though it is added on the node's sub-criteria, just as `un.Text` refers to the node. This relies on `PropertyEditorAlias` being a mapped property of `CmsDataType`. It probably is, since it is an ordinary column of the data type, but I want a test against a real session to confirm it.

A null or empty alias means no restriction in both places. The alternative is to treat it as an alias that matches nothing, but a caller passing on whatever alias it holds is better served by the present behaviour than by a silent miss. In the name lookup that case goes straight to `Get(name, session)`, so it uses the existing name map too and cannot disagree with the plain call.

For the cached keys I cannot reuse `NameToPkCache`. It holds one primary key per name, which is exactly what loses the second "Picker". Joining name and alias into one string key would need a separator that can never occur in a node name, and I see no safe choice. A `Tuple<string, string>` key compares both parts by value and needs no such convention, so the new map sits beside the old one in the context cache under its own fixed key, and the casts on either map stay correct.

There is one way the new map could go wrong that a plain name map does not share. A data type's editor can change while the context is alive, for example when an incoming item updates it. If 12 is remembered for "Umbraco.MediaPicker" and that data type then switches to another editor, returning it from the map would break the one promise the overload makes. So on a hit I compare the loaded entity's alias with the requested one, and if it differs or the entity is gone, I drop the entry and query again. A rename is not rechecked, which is how the existing name lookup behaves as well; I note that in the method's summary so that nobody expects more.

That comparison ignores case. The database decides whether the query itself is case sensitive, and on many installations it is not, so a strict comparison would reject rows the query had just accepted and send every later call back to the database. The dictionary key stays case sensitive, which only means that two spellings get an entry each. Misses are not stored, so a data type created later in the same context is found on the next call.

If two data types share both the name and the editor, `SetMaxResults(1)` still picks one of them without a defined order. The overload narrows the ambiguity and does not remove it. I considered throwing in that case, but the plain name lookup tolerates duplicates, and a lookup that fails only when an alias is supplied would be a surprise. The summary says the first row wins, so the limit is on record.

A test should create two data types with the same name and different editors and check that each alias returns its own row, both on the first call and on the repeated one that goes through the map. It should then change the editor of one, flush, and check that the old alias no longer returns it. For the list, it should check that an alias gives only matching rows, an unknown alias gives an empty list, and null, an empty alias and the existing overload all give the same full set. Finally, `Get(name, null, session)` should return the same entity as `Get(name, session)`.

@@ -1,8 +1,9 @@
 /*
  * Creates and looks up data type entities (CmsDataType) together with the umbracoNode rows they
- * hang off, using a caller-supplied NHibernate session. Lookups by node id and by node name keep
- * maps from the key to the data type's primary key in the execution context cache. The first
- * lookup runs a criteria query, and later ones go straight to session.Get. Create reuses or
+ * hang off, using a caller-supplied NHibernate session. Lookups by node id, by node name, and by
+ * node name plus property editor alias keep maps from the key to the data type's primary key in
+ * the execution context cache. The first lookup runs a criteria query, and later ones go to
+ * session.Get. The list of all data types can be narrowed to one editor alias. Create reuses or
  * creates the node through CmsNodeHelper and writes its UniqueId back onto the incoming item.
  */
 using System;
@@ -87,11 +88,23 @@
 
         public IEnumerable<CmsDataType> GetAllDataTypes(ISession session)
         {
+            return GetAllDataTypes(null, session);
+        }
+
+        /// <summary>
+        /// Returns only the data types that use the given property editor. A null or empty alias
+        /// means no restriction, so all data types are returned.
+        /// </summary>
+        public IEnumerable<CmsDataType> GetAllDataTypes(string propertyEditorAlias, ISession session)
+        {
             var dataTypeCriteria =
                 session.CreateCriteria<CmsDataType>("dt")
                     .CreateCriteria("UmbracoNode", "un", global::NHibernate.SqlCommand.JoinType.InnerJoin)
                     .Add(Restrictions.Eq("un.NodeObjectType", UmbracoNodeObjectTypeIds.DataType));
 
+            if (!string.IsNullOrEmpty(propertyEditorAlias))
+                dataTypeCriteria.Add(Restrictions.Eq("dt.PropertyEditorAlias", propertyEditorAlias));
+
             return dataTypeCriteria.List<CmsDataType>();
         }
 
@@ -102,6 +115,15 @@
                 // Kept in the context cache under a fixed key, so every DataTypeHelper on the same
                 // context shares one map from node id to CmsDataType primary key.
                 return (Dictionary<int, int>)ExecutionContext.ContextCache.GetOrAdd(typeof(DataTypeHelper).Name + "IdToPkCache", x => new Dictionary<int, int>());
+            }
+        }
+
+        private Dictionary<Tuple<string, string>, int> NameAndEditorToPkCache
+        {
+            get
+            {
+                // Keyed on node name and property editor alias, in that order.
+                return (Dictionary<Tuple<string, string>, int>)ExecutionContext.ContextCache.GetOrAdd(typeof(DataTypeHelper).Name + "NameAndEditorToPkCache", x => new Dictionary<Tuple<string, string>, int>());
             }
         }
 
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Uses the same caching scheme keyed on the node's Text. If several nodes share a name,
-        /// only the first row returned is cached.
+        /// only the first row returned is cached. The overload that also takes a property editor
+        /// alias can tell such data types apart.
         /// </summary>
         public CmsDataType Get(string name, ISession session)
         {
@@ -154,6 +177,42 @@
                 return dataType;
             }
             return session.Get<CmsDataType>(NameToPkCache[name]);
+        }
+
+        /// <summary>
+        /// Finds a data type by the node's Text and its property editor alias. A null or empty
+        /// alias gives the plain name lookup. If several data types share both, the first row
+        /// returned wins. As with the plain name lookup, a cached entry is not rechecked for a
+        /// changed name.
+        /// </summary>
+        public CmsDataType Get(string name, string propertyEditorAlias, ISession session)
+        {
+            if (string.IsNullOrEmpty(propertyEditorAlias))
+                return Get(name, session);
+
+            var key = Tuple.Create(name, propertyEditorAlias);
+            int pk;
+            if (NameAndEditorToPkCache.TryGetValue(key, out pk))
+            {
+                // The editor can change while the context is alive, so a cached hit only counts
+                // if the data type still uses the requested one.
+                var cached = session.Get<CmsDataType>(pk);
+                if (cached != null && string.Equals(cached.PropertyEditorAlias, propertyEditorAlias, StringComparison.OrdinalIgnoreCase))
+                    return cached;
+                NameAndEditorToPkCache.Remove(key);
+            }
+
+            var dataTypeCriteria =
+                session.CreateCriteria<CmsDataType>("dt")
+                    .CreateCriteria("UmbracoNode", "un", global::NHibernate.SqlCommand.JoinType.InnerJoin)
+                    .Add(Restrictions.Eq("un.Text", name))
+                    .Add(Restrictions.Eq("dt.PropertyEditorAlias", propertyEditorAlias))
+                    .SetMaxResults(1);
+            var dataType = dataTypeCriteria.UniqueResult<CmsDataType>();
+            if (dataType == null)
+                return null;
+            NameAndEditorToPkCache[key] = dataType.Pk;
+            return dataType;
         }
 
         private Dictionary<Guid, IDataType> DataTypeInstanceCache
